Creating a new cadastral-area row in the list inserts a placeholder row with the texts 'xxxx' and 'xxxx' and then opens the edit form on it. If the user leaves that form with the cancel command (Opustiť), with or without typing anything, the placeholder stays in the table, is already committed, and shows up in the list as a junk row that has to be deleted by hand. Cancelling a new row should discard it: the placeholder should disappear, and the list should reload on a sensible row. If the placeholder was the only row, the list should close, as it does after a delete.

Today Rôzne_Nová_veta calls InsNazkuOkno. That function runs an insert with the key first and then the literal values 'xxxx','xxxx'. Rôzne_Nová_veta commits the insert, repositions the list with ReOpen(NIL, cID) and calls Rôzne_Oprava to open an edit form over the list's server. From that point the placeholder is an ordinary committed row. The edit form does not know the row is new. Opustiť only checks BolaZmena: it asks for confirmation, rolls back and closes. A rollback at that point cannot remove a row that was committed before the form opened, and nothing ever issues a delete for it.

Take one example. The user chooses "new row", the insert gets key K, and the user presses Opustiť without typing. Today BolaZmena is false, so there is no question. EndWindow runs and the list is shown, and the table still holds the row K with nazku 'xxxx' and cislo 'xxxx'. If the user types first and answers Yes to "Chceš skutočne návrat bez zápisu ?", the result is the same: Rollback undoes nothing, because UpdateOkno never ran.

The fix has to start with the form knowing which row it was opened to create. I give the edit form a protected string field holding the placeholder key, set only when the form is opened from Rôzne_Nová_veta. The form is built locally inside Rôzne_Oprava, so I move that body into a private helper that takes the key and returns whether a form was opened. Rôzne_Oprava calls it with "" and keeps its old results: NIL plus the "Prázdny výber" notice on an empty selection, otherwise the window itself. Rôzne_Nová_veta calls the helper with cID. I could instead pass the key through Rôzne_Oprava's params array. That would give a menu-bound method a hidden argument convention and make me type-test the first argument, and the private helper avoids both.

The key has to be forgotten once the placeholder becomes a real row, and UpdateOkno is where that happens. UpdateOkno already reads the current row's tmst to build its where clause, so I keep that value in a local. After the commit, where BolaZmena is set to false, I clear the placeholder key if that tmst matches it. Clearing on any successful UpdateOkno would be wrong. The user can step with _Dopredu from the untouched placeholder to another row and save that one, and the placeholder would then survive unnoticed. The match compares trimmed strings, because tmst is probably a fixed-width column and the key from ZistiTimeStamp may not be padded the same way.

The delete itself lives in a second private helper next to the other server helpers. It mirrors Rôzne_Vymaž_vetu. First it decides where the list should reopen. If the current server row is the placeholder, it skips forward and takes the next row's tmst, stepping back again, or uses "EOF" when there is no next row, just as Rôzne_Vymaž_vetu does. If the user has moved to another row, the list simply reopens on that row's tmst. Then it runs a delete for the stored key through Owner's StmtExec, using SqlText as the other statements do. On failure it rolls back and returns null. On success it commits, clears the key and returns the seek value. All server access goes through AktServer and AktServerVar, because the edit form works on the list's server, not its own.

Opustiť keeps its existing confirmation unchanged, so a No answer still returns before anything else happens. After that, if a placeholder key is set, it calls the delete helper. It also notes whether RecCount has dropped to 0, and it reads that before EndWindow, while the form is still open. Then it closes the form. If no delete happened or the delete failed, it shows the list as before. If the table is now empty, it sends _Návrat to the list, matching what Rôzne_Vymaž_vetu does on an empty table. Otherwise it sends ReOpen with the seek key, the same call OK makes after closing. A failed delete leaves things as they are today. The form still closes and the row remains, and I don't keep the form open, because the user has clearly asked to leave.

I don't prompt before discarding an untouched new row. The placeholder values carry no user data, so a question would only add a click. When the user has typed, the existing question already covers it, and Yes now means the row really goes away.

A few paths stay as they are. OK runs UpdateOkno unconditionally, so confirming a new row writes whatever the form holds and clears the key through the tmst match. The form then closes and the list reopens on that key. Navigating with _Dopredu or _Späť while BolaZmena is set also goes through UpdateOkno. If that write is for the placeholder, the key clears; if it fails, BolaZmena stays true and the form stays on the row, as now. Forms opened through plain Rôzne_Oprava have an empty key, so their Opustiť behaves exactly as before. The list window itself never sets the field, and the null default is handled with string.IsNullOrEmpty.

One path is outside this: a form closed by some route other than Opustiť, such as a window-level close. I leave that alone. The cancel command is the explicit "leave without saving" action, and changing close handling could affect windows that share this base class.

Here is the first example under the new code. The user creates row K and presses Opustiť untouched. The current tmst equals K, so the helper skips to the next row, say with tmst L, steps back, and deletes where tmst='K'. The list then reopens on L. If K was the last row, the seek value is "EOF". If K was the only row, RecCount is 0 and the list closes. In a second example the user creates K, steps forward to a row M without changes, and then presses Opustiť. The current tmst is M, the placeholder K is deleted by its stored key, and the list reopens on M.

A test should pin down four things. After new row and then cancel, no 'xxxx' row remains, whether or not the user typed and answered Yes. After new row, edit and OK, the row persists with the typed values, and a later Opustiť from another row does not delete it. Answering No keeps the form open with the placeholder still present. And cancelling the only row in an empty table closes the list instead of reopening it.

@@ -27,6 +27,11 @@
     /// true after UpdateOkno means the write failed.
     /// </summary>
     protected bool BolaZmena;
+    /// <summary>
+    /// Set only in an edit form opened by Rôzne_Nová_veta. It holds the key of the placeholder row
+    /// inserted for it and is cleared once UpdateOkno writes that row. While set, Opustiť deletes it.
+    /// </summary>
+    protected string cNovaVeta;
 
     public virtual __Usual cislo
     {
@@ -94,6 +99,50 @@
     private __Usual ServerVar(string name)
     {
         return XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), name);
+    }
+
+    /// <summary>
+    /// True when the key belongs to the placeholder row this edit form was opened for.
+    /// </summary>
+    private bool JeNovaVeta(string cTmst)
+    {
+        return !string.IsNullOrEmpty(cNovaVeta) && cTmst != null
+            && XSharp.Core.Functions.AllTrim(cTmst) == XSharp.Core.Functions.AllTrim(cNovaVeta);
+    }
+
+    /// <summary>
+    /// Deletes the unsaved placeholder row and returns the key the list reopens on, "EOF" after the
+    /// last row, or null when the delete fails.
+    /// </summary>
+    private string ZmazNovuVetu()
+    {
+        string cTmsToSeek;
+
+        cTmsToSeek = (string)AktServerVar("tmst");
+        // On the placeholder itself, the list reopens on the next row, as after Rôzne_Vymaž_vetu.
+        if (JeNovaVeta(cTmsToSeek))
+        {
+            SendTo(AktServer(), "skip");
+            if (!(bool)AktServerVar("EOF"))
+            {
+                cTmsToSeek = (string)AktServerVar("tmst");
+                SendTo(AktServer(), "skip", -1);
+            }
+            else
+            {
+                cTmsToSeek = "EOF";
+            }
+        }
+
+        if (!(bool)SendTo(Owner, "StmtExec", "delete from nazku where tmst='" + SqlText(cNovaVeta) + "'"))
+        {
+            SendTo(Owner, "Rollback");
+            return null;
+        }
+
+        SendTo(Owner, "Commit");
+        cNovaVeta = "";
+        return cTmsToSeek;
     }
 
     [ClipperCallingConvention(new string[] { })]
@@ -253,8 +302,28 @@
                 return __Usual._NIL;
             }
         }
+        string cTmsToSeek = null;
+        bool lPrazdna = false;
+        // A new row left without saving is only a placeholder, so it is deleted on leaving.
+        if (!string.IsNullOrEmpty(cNovaVeta))
+        {
+            cTmsToSeek = ZmazNovuVetu();
+            lPrazdna = cTmsToSeek != null && __Usual.__InexactEquals(AktServerVar("RecCount"), 0);
+        }
         EndWindow();
-        SendTo(oAktBrowser, "show");
+        if (cTmsToSeek == null)
+        {
+            SendTo(oAktBrowser, "show");
+        }
+        else if (lPrazdna)
+        {
+            // The placeholder was the only row, so the list closes as after Rôzne_Vymaž_vetu.
+            SendTo(oAktBrowser, "_Návrat");
+        }
+        else
+        {
+            SendTo(oAktBrowser, "ReOpen", __Usual._NIL, cTmsToSeek);
+        }
         return new __Usual(this);
     }
 
@@ -308,9 +377,10 @@
         {
             SendTo(Owner, "Commit");
         }
-        // Positions on the new row so that Rôzne_Oprava opens it for editing.
+        // Positions on the new row so that the edit form opens on it. The form gets the key, so that
+        // leaving it without saving deletes the placeholder again.
         ReOpen(__Usual._NIL, cID);
-        Rôzne_Oprava();
+        OtvorOpravu(cID);
 
         return new __Usual(this);
     }
@@ -318,20 +388,35 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual Rôzne_Oprava(params __Usual[] args)
     {
+        if (!OtvorOpravu(""))
+        {
+            return __Usual._NIL;
+        }
+
+        return new __Usual(this);
+    }
+
+    /// <summary>
+    /// Opens the edit form over this window's server. cNova is the key of the placeholder row the
+    /// form is opened for, or "". Returns false when there is no row to edit.
+    /// </summary>
+    private bool OtvorOpravu(string cNova)
+    {
         if ((bool)ServerVar("BOF") && (bool)ServerVar("EOF"))   // 0 Recs
         {
             TELNEREL.Functions.OZT("Oznam", "Prázdny výber");
-            return __Usual._NIL;
+            return false;
         }
 
         // This window as uExtra makes the new instance an edit form over this window's server.
         W_Nazku oWindow = new W_Nazku(Owner, __Usual._NIL, __Usual._NIL, new __Usual(this));
+        oWindow.cNovaVeta = cNova;
         XSharp.RT.Functions.IVarPut(oWindow, "Size", new __Usual(KODYGlobal.Functions.G_POPL_SIZE));
         XSharp.RT.Functions.IVarPut(oWindow, "Origin", new __Usual(KODYGlobal.Functions.G_POPL_POINT));
         oWindow.EnableNazku();
         SendTo(oWindow, "show");
 
-        return new __Usual(this);
+        return true;
     }
 
     [ClipperCallingConvention(new string[] { })]
@@ -396,7 +481,8 @@
         // cislo is written as quoted text, just as it is read from the control's text.
         cSQL = cSQL + "',cislo='" + SqlText(XSharp.Core.Functions.AllTrim((string)oDCcislo.CurrentText));
 
-        cSQL += "' where tmst='" + SqlText((string)AktServerVar("tmst")) + "'";
+        string cTmst = (string)AktServerVar("tmst");
+        cSQL += "' where tmst='" + SqlText(cTmst) + "'";
         if (!(bool)SendTo(Owner, "StmtExec", cSQL))
         {
             SendTo(Owner, "Rollback");
@@ -405,6 +491,11 @@
 
         SendTo(Owner, "Commit");
         BolaZmena = false;
+        // Once written, the placeholder is a real row and leaving no longer deletes it.
+        if (JeNovaVeta(cTmst))
+        {
+            cNovaVeta = "";
+        }
         return __Usual._NIL;
     }
 
